When an option's list of available values is replaced, the selected entry still belongs to the old list, and choosing the matching new entry is ignored. The selection should always be an entry of the current list, keeping the user's value where still offered, without announcing a value change when the value is the same.

Replacing AvailableValues only stores the new collection and raises a property change; nothing touches the selection. The selected entry is then an object from the discarded list. The SelectedValue setter makes this hard to repair, because it compares enum values and returns early when they match, so assigning the equivalent entry from the new list does nothing. A bound selector that looks up its selected item in the list would probably show nothing, while the option still reports a value.

I fix both halves. The SelectedValue setter skips only when it receives the very same entry object. Any other entry is stored and raises the property change, but RaiseValueChanged runs only when the enum values differ, so whoever recalculates on that event is not triggered by a mere swap of entries. The AvailableValues setter then picks the new entry with the current value, or else the one with _defaultValue, or else the first. I don't call ResetValue there: it would throw away a choice that is still valid, and the CCF options override it with behaviour of their own.

Suppose entry A with value X is selected and the new list holds entry B, also with value X. Today A stays selected, and assigning B explicitly returns early. Afterwards B is selected, with a property change and no value change. If the new list lacks X but contains the default Y, today X stays selected although it is no longer offered; afterwards Y is selected and the value change is raised. An empty new list gives a null selection.

I read the current value before raising the list notification, because a two-way bound control may write null back while it reloads its items. In that case listeners probably see a brief null before the value returns, but the final state is right. Tests should pin down the same-value swap with its event counts, the fallback when the value disappears, and the empty list. Derived options that replace their list and then set a selection themselves still need a check for an extra value change in between.

@@ -53,8 +53,13 @@
                 return;
             }
 
+            // Read before the notification, since a bound control may clear the selection on reload.
+            var currentValue = _selectedValue?.Value;
             _availableValues = value;
             OnPropertyChanged();
+            SelectedValue = value.FirstOrDefault(v => Equals(v.Value, currentValue))
+                ?? value.FirstOrDefault(v => Equals(v.Value, _defaultValue))
+                ?? value.FirstOrDefault();
         }
     }
 
@@ -63,16 +68,20 @@
         get => _selectedValue;
         set
         {
-            // Compares enum values rather than entry objects. Two null entries count as equal, and
-            // a different entry carrying the same value is ignored, so no event fires.
-            if (_selectedValue?.Value == null && value?.Value == null || _selectedValue?.Value.Equals(value?.Value) == true)
+            if (ReferenceEquals(_selectedValue, value))
             {
                 return;
             }
 
+            // A different entry carrying the same enum value is taken over, so that the selection
+            // belongs to the current list, but it does not count as a value change.
+            var valueChanged = !Equals(_selectedValue?.Value, value?.Value);
             _selectedValue = value;
             OnPropertyChanged();
-            RaiseValueChanged();
+            if (valueChanged)
+            {
+                RaiseValueChanged();
+            }
         }
     }
 
